The player's combo tables only go one way: from a position in the chain to an attack name. Given the name of an attack, there is no way to ask which hit of the chain it is, whether it is a backward attack, or what the same hit is called in the other direction, so that knowledge ends up in loops elsewhere. Please make these three questions answerable next to the names. A name that is no combo attack must be recognisable as such, and must come back unchanged when its counterpart is requested. The combo strings should also be spelled only once. Existing names, tables and their order stay as they are.

The class holds animation names as string constants and, beside them, two ordered tables, comboList and comboBackList. The tables answer one question well: given a step counted from 0, what is the attack called. The third forward hit is comboList[2], and the same index in comboBackList gives attack_combo3_back. Nothing here answers the reverse question, although a name is what code has in hand when it deals with an animation that is already playing.

That gap has a cost in the callers. The player code walks both tables entry by entry to find out which attack is playing, and it reads comboList with a combo count reduced by one. Each piece of code that wants the step or the direction has to repeat such a walk and has to know that the two tables run in parallel. That pairing is a fact about the tables, so the lookup belongs beside them.

There is a second weakness that matters more once names become lookup keys. The table entries are literals that repeat the attack_combo constants, and the comment on comboList admits that a rename must touch both places. Suppose the value of attack_combo2 becomes something else and the table is forgotten. A search for the constant in the table then finds nothing, and a real attack is reported as no attack at all. So I want the tables to be built from the constants. Since these are compile-time constants, the arrays hold the same strings in the same order as today, and the comment about changing both places has to go because it stops being true.

For the lookup I settle on three small static methods. GetComboStep searches the forward table, then the backward one, and returns the index, or -1 when neither holds the name. IsBackCombo says whether the name sits in the backward table. GetComboName takes a name and a direction and returns the same hit facing that way. The last one builds on the first, so the pairing by index is used in one place only.

An alternative that the names themselves suggest is string handling: check for the _back suffix, append it or cut it off, and read the digit for the step. I reject that because the spelling would become a rule that nothing enforces, and the constant called back would need care too. A dictionary from name to step is another option, but with three entries per table it adds a further structure to keep in line with the arrays, which are public and can be written to. Searching the arrays at call time always reflects what they hold. System.Array.IndexOf does that, and writing it in full avoids an import for two methods.

Two examples show the difference. For attack_combo2_back, the present tables give a caller nothing directly; it has to scan comboBackList itself and stop at index 1. With the new methods, GetComboStep returns 1, IsBackCombo returns true, and GetComboName with isBack false returns attack_combo2. For walk, a caller today runs through both tables without a match and has to decide what that means. Afterwards GetComboStep returns -1, IsBackCombo returns false, and GetComboName returns walk in either direction.

Returning an unknown name unchanged is a deliberate choice. The result is probably going to be handed straight to something that plays an animation, and a null or empty string there would be worse than the name the caller started with. Anyone who needs to tell the cases apart can ask for the step first. A null name follows the same path: it matches no entry, so the step is -1 and null comes back. Asking for the direction a name already has simply gives the same name.

The step counts from 0 because that is how the tables are indexed. The player's combo count appears to start at 1, with 0 meaning no combo, judging by the way it subtracts one before indexing. Returning a count in that form would put two numbering schemes into one class, so I keep the table index and say in the comment that a combo count is one higher. Moving the existing loops over to the new methods is a separate step, and they keep working untouched because both tables stay public string arrays with their present contents.

A test should pin the tables first: three entries each, in the present order, with the present strings. Then it should run every index through both directions, checking that the forward and backward names give the same step, that only the backward one counts as backward, and that converting there and back returns the starting name. Finally it should cover walk and null, and the constant back, which is no combo attack despite its name.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Holds the player's Animator trigger and state names, passed as strings to calls such as
 /// Unit.PlayAnimationByTrigger and IsPlayAction. It also holds two ordered combo tables, one for
-/// forward attacks and one for backward attacks.
+/// forward attacks and one for backward attacks, and tells which step and direction an attack name
+/// stands for.
 /// </summary>
 public class PlayerAnimationInfo
 {
@@ -13,6 +14,10 @@
     public const string idle_normal = "idle_normal";
     public const string catch_idle = "catch_idle";
     public const string walk = "walk";
+    /// <summary>
+    /// The six attack_combo constants are the only place in this class that spells the combo
+    /// strings; comboList and comboBackList are built from them.
+    /// </summary>
     public const string attack_combo1 = "attack_combo1";
     public const string attack_combo2 = "attack_combo2";
     public const string attack_combo3 = "attack_combo3";
@@ -58,18 +63,55 @@
     #endregion
 
 
+    #region combo lookup
+
+    /// <summary>
+    /// Finds the combo step of an attack name, counted from 0 like the combo tables, so a combo
+    /// count is one higher. The forward and backward names of a hit give the same step. Returns -1
+    /// for a name that is in neither table.
+    /// </summary>
+    public static int GetComboStep(string name)
+    {
+        int step = System.Array.IndexOf(comboList, name);
+        return step >= 0 ? step : System.Array.IndexOf(comboBackList, name);
+    }
+
+    /// <summary>
+    /// True only for the backward attacks in comboBackList.
+    /// </summary>
+    public static bool IsBackCombo(string name)
+    {
+        return System.Array.IndexOf(comboBackList, name) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the name of the same combo hit in the requested direction. A name that is not a combo
+    /// attack is returned unchanged.
+    /// </summary>
+    public static string GetComboName(string name, bool isBack)
+    {
+        int step = GetComboStep(name);
+        if (step < 0)
+        {
+            return name;
+        }
+        return isBack ? comboBackList[step] : comboList[step];
+    }
+
+    #endregion
+
+
     #region combolist
 
     /// <summary>
     /// Indexed by combo step from 0, so the third hit of a chain is comboList[2]. The entries
-    /// repeat the attack_combo1 to attack_combo3 constants as literals, so a rename must change
-    /// both places.
+    /// are the attack_combo1 to attack_combo3 constants, so a changed value there carries over.
     /// </summary>
     public static string[] comboList = new string[]
     {
-        "attack_combo1",
-        "attack_combo2",
-        "attack_combo3",
+        attack_combo1,
+        attack_combo2,
+        attack_combo3,
     };
 
     /// <summary>
@@ -78,9 +120,9 @@
     /// </summary>
     public static string[] comboBackList = new string[]
     {
-        "attack_combo1_back",
-        "attack_combo2_back",
-        "attack_combo3_back",
+        attack_combo1_back,
+        attack_combo2_back,
+        attack_combo3_back,
     };
 
     #endregion
